The non-digit keyboard commands (dot, space, tab, backspace, sign reverse and open/close) are each listed twice, once where they are declared and again where they are created. A command added to only one list starts out null. Keep each in a single place, with unchanged behaviour for derived classes and bindings.

Today keyDot, keySpace, keyTab, keyBackspace, keySignReverse and openClose are declared as bare fields, and the constructor then repeats all six names to give each one a new ActionCommand(). The two lists have to be kept in step by hand. If someone declares another command and forgets the constructor line, the field is silently null. Just below these declarations, keyboardVisibility already gets its starting value where it is declared, so the class has two habits for the same job.

I give the six commands their value at the declaration and drop their constructor lines. Assigning one shared instance to all six would be shorter, but it would make separate keys hold the same object, which they do not do now. A helper that creates the command would still need a second list of names. I leave the digits key0 to key9 in the constructor: they are a uniform, closed run that is unlikely to grow, whereas the named commands are where a new key would be added. The same treatment could follow for the digits later.

The one difference is timing. Field initializers run before the base class constructor, while constructor statements run after it. That only matters if the base constructor reads these fields or if creating an ActionCommand depends on something the base sets up; probably neither is so, but it is worth checking. OSKModel derives from OSKBase, and its constructor body still runs after all the commands exist, so anything it assigns still wins. Two comments say the commands are built in the constructor, which stops being true for all of them, so their wording has to change too.

For a fresh instance, keyDot is null until the constructor body reaches its line under the present code; under the new code it holds an ActionCommand before that body begins. Once construction finishes, both give keyDot and keySpace two distinct, non-null commands. A test should pin down exactly that: every command non-null and no two the same object.

@@ -1,7 +1,7 @@
 /*
  * Exposes a set of bindable key commands: the ten digits, dot, space, tab, backspace, sign
  * reversal and an open/close toggle. It also holds whether input is limited to numbers and whether
- * the keyboard is shown. Every command is built in the constructor with no arguments, so this
+ * the keyboard is shown. Every command is first built with no arguments, so this
  * class attaches no handler to any key. Each command has a public setter, so a derived class or
  * owner can put in a command that does something, passing the property name to UpdateNoCheck. The
  * keyboard starts collapsed and numeric-only.
@@ -27,13 +27,13 @@
     private ICommand key8;
     private ICommand key9;
 
-    private ICommand keyDot;
-    private ICommand keySpace;
-    private ICommand keyTab;
-    private ICommand keyBackspace;
-    private ICommand keySignReverse;
+    private ICommand keyDot = new ActionCommand();
+    private ICommand keySpace = new ActionCommand();
+    private ICommand keyTab = new ActionCommand();
+    private ICommand keyBackspace = new ActionCommand();
+    private ICommand keySignReverse = new ActionCommand();
 
-    private ICommand openClose;
+    private ICommand openClose = new ActionCommand();
 
     /// <summary>
     /// Starts Collapsed, so the keyboard takes no layout space until something sets
@@ -58,14 +58,6 @@
       this.key7 = new ActionCommand();
       this.key8 = new ActionCommand();
       this.key9 = new ActionCommand();
-
-      this.keyDot = new ActionCommand();
-      this.keySpace = new ActionCommand();
-      this.keyTab = new ActionCommand();
-      this.keyBackspace = new ActionCommand();
-      this.keySignReverse = new ActionCommand();
-
-      this.openClose = new ActionCommand();
     }
     #endregion
 
@@ -92,7 +84,7 @@
 
     #region Event Handlers
     /// <summary>
-    /// Each key property returns the command built in the constructor until it is replaced. A
+    /// Each key property returns the command it was created with until it is replaced. A
     /// replacement goes through UpdateNoCheck with the property's name.
     /// </summary>
     public ICommand Key0
